Both market-pegged iceberg variants (TBBO and EBBO) write MaxFloor with the machine's current culture before the shared parent writes it again with invariant culture. On a host with a comma decimal separator the tag briefly holds a value FIX cannot parse, and the outcome then depends on the parent overwriting it. The tranche size should be formatted culture-independently wherever these classes write it.

Today each variant's ProcessFixMessage first checks that TranchSize is set and throws "Tranch Size not set" if it is not. It then calls Msg.Set for FixTag.MaxFloor with TranchSize.ToString() and sets PeggingScope from _peggedScope. Only then does it hand over to base.ProcessFixMessage. The comment in the TBBO class admits the MaxFloor write uses the current culture and relies on the parent setting the tag again with invariant culture. The EBBO class does the same thing with no comment at all. So the correctness of tag 111 on the wire rests entirely on FixMessage.Set replacing an existing value rather than adding a second one, and on the parent always writing that tag. That is fragile.

Here is a concrete case, assuming TranchSize carries a fraction. With a tranche of 1500.5 on a German-locale host, the current lines put "1500,5" into MaxFloor. Whatever the parent does next has to repair that. With the new lines, "1500.5" is written from the start, whatever the thread culture is. With an en-US culture both give "1500.5", so nothing changes where things already worked. Integer tranches such as 1500 give "1500" under either formatting, apart from culture-specific negative signs, and those cannot occur for a valid floor.

I considered dropping the early MaxFloor write and leaving the tag entirely to the parent. That would probably move MaxFloor after PeggingScope in any message that keeps insertion order. That is a change in message layout I don't want to make in a fix. Keeping the write in place, but formatting it with CultureInfo.InvariantCulture, keeps the tag order and the early throw exactly as they are. The value then already agrees with what the parent writes, so the second Set becomes a harmless rewrite of the same text rather than a repair. I qualify the type fully as System.Globalization.CultureInfo so the using block stays as it is. The comment says the parent formats the same way, so the overload is available for TranchSize.

Both classes need the identical fix, since they differ only in _peggedScope and names. The stale comment in the TBBO class has to be rewritten, because it would otherwise describe a culture mismatch that no longer exists. The EBBO class gets a matching short comment so the two stay readable side by side. The exception type and its message, the PeggingScope values "1" and "3", and the call to base.ProcessFixMessage stay unchanged. The factory registrations by Type and IsOrderType are untouched.

A test should set the thread's CurrentCulture to one with a comma decimal separator. It should then build each variant with a fractional tranche, run ProcessFixMessage, and assert that MaxFloor holds the dot-separated value and appears only once. A second case should confirm that an unset TranchSize still throws InvalidOperationException before any tag is written, for both TBBO and EBBO.

@@ -48,9 +48,9 @@
             if (TranchSize.IsMinValue())
                 throw new InvalidOperationException("Tranch Size not set");
 
-            // Written with the current culture; the parent then sets MaxFloor again with invariant
-            // culture.
-            Msg.Set(GeneralFunctionLibrary.Fix.FixTag.MaxFloor, TranchSize.ToString());
+            // Formatted with invariant culture, as the parent does, so MaxFloor never carries a
+            // locale-specific decimal separator, even before the parent sets it again.
+            Msg.Set(GeneralFunctionLibrary.Fix.FixTag.MaxFloor, TranchSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
             Msg.Set(GeneralFunctionLibrary.Fix.FixTag.PeggingScope, _peggedScope);
             base.ProcessFixMessage(ref Msg, Def);
         }
@@ -114,7 +114,8 @@
             if (TranchSize.IsMinValue())
                 throw new InvalidOperationException("Tranch Size not set");
 
-            Msg.Set(GeneralFunctionLibrary.Fix.FixTag.MaxFloor, TranchSize.ToString());
+            // Invariant culture, matching the parent's MaxFloor formatting.
+            Msg.Set(GeneralFunctionLibrary.Fix.FixTag.MaxFloor, TranchSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
             Msg.Set(GeneralFunctionLibrary.Fix.FixTag.PeggingScope, _peggedScope);
             base.ProcessFixMessage(ref Msg, Def);
         }
